The loading screen fills its progress bar by a fixed 0.01 per frame, so how long the fill takes depends on the device's frame rate. When the bar reaches full it then loads the main scene with a blocking call, which freezes the screen on a full bar. The bar should fill at the same speed on every device. The main scene should load in the background while the bar is still moving, with the last stretch of the bar showing that load. The switch should happen once the bar is full and the scene is ready, without a stall.

Today the view keeps a `currentProgress` that starts at 0.1 and a `targetProgress` that arrives through `OnLoadingProgressChange`. Any reported value of 0.9 or more is snapped to 1. Each `Update` adds a flat 0.01 while the current value is below the target and clamps at 1.0. It resizes the `process` rect to `currentProgress * 866` wide, and when the value equals exactly 1.0 it calls `StartMainSence`, which does `SceneManager.LoadScene("CNB_Main")`.

That has two weaknesses, and both follow from these lines. First, the step is per frame, not per second. Going from 0.1 to 1.0 takes 90 frames. At 60 frames per second that is 1.5 seconds, at 30 it is 3 seconds, and at 120 it is 0.75 seconds. The bar's pace is an accident of the device. Second, the synchronous `LoadScene` only starts when the bar is already full. The whole main-scene load therefore happens after the bar has told the player everything is done. The screen freezes on a full bar for as long as the scene takes to load.

For the frame rate, I make the fill speed a rate per second and multiply by `Time.deltaTime`. I pick 0.6 per second, which matches the current 60 fps behaviour: 0.9 of bar in 1.5 seconds. I also use `Mathf.MoveTowards` instead of adding and then clamping. `MoveTowards` never overshoots its target, so the value lands exactly on the target. That means the exact equality to 1.0 is no longer needed. I test `currentProgress >= 1.0f` anyway, so an exact float match is not required for correctness. The old clamp comment about making the equality match no longer describes anything, so it goes.

For the stall, the natural tool is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. The scene then loads while the loading view stays on screen, and it activates only when I flip the flag. Unity holds the operation's `progress` at 0.9 while activation is disallowed, so "ready" means progress has reached 0.9, not 1. I keep that as a named constant next to the other tuning values.

Then the question is how setup progress and scene progress share one bar. The existing code already treats anything at or above 0.9 from setup as "setup finished". So I let setup drive the bar up to 0.9 and give the last 0.1 to the scene load. The target shown on the bar becomes 0.9 plus 0.1 times the scene progress divided by 0.9, clamped to one. While no async load exists, the target is simply the setup value. Setup values below 0.9 already sit below that ceiling, so they pass through unchanged. A value of 0.9 or more is snapped to 0.9 rather than 1, and it starts the background load. The threshold itself stays at 0.9. As far as I know, `BelmeRixSetUp` posts `(i + 1f) / steps.Length`. With ten steps it reports 0.9 after the ninth step. That already counts as complete today, and I keep it so, because the snapping is documented in the handler that reads the `Progress` key. I update that key's doc comment and the 0.9 comment to describe the new split.

An alternative the code itself suggests is to keep the current flow and only swap `LoadScene` for `LoadSceneAsync` inside `StartMainSence`. That removes the freeze only partly. The async load would still start when the bar is full, so the player would watch a full bar while the scene loads in the background. Starting the load as soon as setup finishes lets that time overlap the last part of the fill, which is the point.

The preload must start only once. Setup can post several values at or above 0.9, for example 0.9 and then 1.0. A second `LoadSceneAsync` would queue another load of the same scene. So the helper that starts the preload returns early when an operation already exists.

`LoadSceneAsync` can also return null, for instance if the scene is missing from the build settings. In that case the bar would sit at 0.9 forever. Instead, the helper raises the setup target to 1. The bar fills, `StartMainSence` finds no operation, and it falls back to the blocking `LoadScene` exactly as today. Unity then reports the same error it reports now. Because the operation stays null, a later notification at 0.9 or more would simply try the async load again, which is harmless.

`StartMainSence` now sets a flag, then either sets `allowSceneActivation` to true or falls back to the synchronous load. `Update` returns early once that flag is set. Without it, `Update` would call `StartMainSence` on every frame after the bar is full, because the bar stays at 1 while the activation takes effect over the next frames. Previously `currentProgress < targetProgress` stopped being true after the bar reached 1, which prevented repeat calls. Because I move the `>= 1` check out of that branch, the flag has to take over that job. The scene name now appears in two places, so it becomes a private constant.

Here are two examples with the new lines. Suppose setup reports 0.5 at 30 fps. Before, the bar moved 0.01 per frame, so 0.1 to 0.5 took 40 frames, about 1.33 seconds. Now it takes 0.4 / 0.6 ≈ 0.67 seconds at 30, 60 or 120 fps alike. Now suppose setup reports 1.0. Before, the target became 1 and the bar ran to full. Only then did `LoadScene` block. Now the target becomes 0.9 and the async load starts. When the scene operation reports 0.45, the bar's target is 0.9 + 0.1 × 0.5 = 0.95. Only when it reports 0.9 does the target reach 1, and at that point the bar completes and activation is allowed.

The network-error path is untouched. If an error notification arrives after the preload has begun, the panel shows, but the preload and the fill carry on and the scene still activates. That matches today, where the target is already 1 at that point and nothing stops the bar. When `DoSetup` reruns after the panel hides, it posts lower values again. The bar only ever grows, since `Update` still moves only while the current value is below the target, so the display does not jump backwards. The unused `time` field and the 866 by 76 bar geometry stay as they are.

Callers are unaffected. `CNBGameStart` still instantiates the prefab. `BelmeRixSetUp` still posts through the same two keys with the same value types. The existing test that finds the view keeps working, because the class name and the public surface do not change. A test should pin down two things. After a 0.5 progress notification, the bar's width after a given amount of simulated time does not depend on frame count. After a 1.0 notification, the main scene does not become active until the bar has reached full width.

Finally, I update the file's header comment. It currently says the bar moves "a little each frame" and that the main scene loads once the bar is full. After this change both descriptions would be misleading.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup loading screen: it listens on the notification center for progress and
- * network-error messages, moves a progress bar toward the reported target a little each frame, and
- * loads the main scene once the bar reaches full. The background image is scaled to cover the
- * canvas, and a no-network panel re-runs setup one second after its mask hides.
+ * network-error messages and moves a progress bar toward the reported target at a fixed speed per
+ * second. Setup progress fills the first 90% of the bar; once setup completes the main scene loads
+ * in the background, drives the last 10%, and is activated when the bar reaches full. The
+ * background image is scaled to cover the canvas, and a no-network panel re-runs setup one second
+ * after its mask hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class CNBLoadingViewNotificationConst
     {
         /// <summary>
-        /// Hashtable key carrying a float progress value.
+        /// Hashtable key carrying a float setup progress value. It fills the first 90% of the bar;
+        /// 0.9 or more counts as setup complete and starts loading the main scene.
         /// </summary>
         public const string Progress = "progress";
         /// <summary>
@@ -40,6 +43,23 @@
         private float currentProgress = 0.1f;
         private float time;
         private float targetProgress;
+
+        /// <summary>
+        /// Share of the bar driven by setup progress; the rest follows the main scene load.
+        /// </summary>
+        private const float SetupShare = 0.9f;
+        /// <summary>
+        /// Fill speed in full bar widths per second, so the fill takes the same time at any frame rate.
+        /// </summary>
+        private const float FillSpeed = 0.6f;
+        /// <summary>
+        /// AsyncOperation.progress stops at 0.9 while scene activation is not allowed.
+        /// </summary>
+        private const float SceneReadyProgress = 0.9f;
+        private const string MainSceneName = "CNB_Main";
+
+        private AsyncOperation mainSceneLoad;
+        private bool mainSceneStarted;
 
         public TalreTiaBase noNetworkView;
 
@@ -121,11 +141,12 @@
                 {
                     targetProgress = (float)result[CNBLoadingViewNotificationConst.Progress];
 
-                    // Any progress of 0.9 or more is treated as complete, so the bar runs to full
-                    // and the scene load fires.
+                    // Any progress of 0.9 or more is treated as setup complete: the bar runs to its
+                    // setup share and the main scene starts loading in the background.
                     if (targetProgress >= 0.9f)
                     {
-                        targetProgress = 1f;
+                        targetProgress = SetupShare;
+                        BeginPreloadMainScene();
                     }
                 }
                 else if (result.ContainsKey(CNBLoadingViewNotificationConst.NetworkError))
@@ -136,34 +157,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the main scene in the background without activating it. If the async
+        /// load cannot start, the bar is allowed to run to full and the blocking load is used.
+        /// </summary>
+        private void BeginPreloadMainScene()
+        {
+            if (mainSceneLoad != null)
+            {
+                return;
+            }
+
+            mainSceneLoad = SceneManager.LoadSceneAsync(MainSceneName);
+            if (mainSceneLoad == null)
+            {
+                targetProgress = 1f;
+                return;
+            }
+
+            mainSceneLoad.allowSceneActivation = false;
+        }
+
+        /// <summary>
+        /// The value the bar moves toward: the setup target until the main scene load begins, then
+        /// the setup share plus the remaining share scaled by how far the scene has loaded.
+        /// </summary>
+        private float GetDisplayTarget()
+        {
+            if (mainSceneLoad == null)
+            {
+                return targetProgress;
+            }
+
+            float sceneShare = Mathf.Clamp01(mainSceneLoad.progress / SceneReadyProgress);
+            return SetupShare + (1f - SetupShare) * sceneShare;
+        }
+
         private void StartMainSence()
         {
-            SceneManager.LoadScene("CNB_Main");
+            mainSceneStarted = true;
+
+            if (mainSceneLoad != null)
+            {
+                // The scene is already loaded in the background; activating it avoids a blocking load.
+                mainSceneLoad.allowSceneActivation = true;
+            }
+            else
+            {
+                SceneManager.LoadScene(MainSceneName);
+            }
         }
 
         // 增长进度
         void Update()
         {
-            // Nothing moves until a target above the current value arrives; from 0.1 to 1.0 takes
-            // about 90 frames.
-            if (currentProgress < targetProgress)
-            {
-                currentProgress += 0.01f;
-
-                // Clamping to exactly 1.0 lets the equality check below match despite float steps.
-                if (currentProgress >= 1.0f)
-                {
-                    currentProgress = 1.0f;
-                }
+            if (mainSceneStarted)
+            {
+                return;
+            }
+
+            // Nothing moves until a target above the current value arrives; the bar moves FillSpeed
+            // per second, so from 0.1 to 1.0 takes 1.5 seconds at any frame rate.
+            float displayTarget = GetDisplayTarget();
+            if (currentProgress < displayTarget)
+            {
+                // MoveTowards never overshoots, so the bar lands exactly on its target.
+                currentProgress = Mathf.MoveTowards(currentProgress, displayTarget, FillSpeed * Time.deltaTime);
 
                 // The bar width scales to 866 at full, with a fixed height of 76.
                 float xTemp = currentProgress * 866f;
                 process.sizeDelta = new Vector2(xTemp, 76f);
-
-                if (currentProgress == 1.0f)
-                {
-                    StartMainSence();
-                }
+            }
+
+            if (currentProgress >= 1.0f)
+            {
+                StartMainSence();
             }
         }
     }
